When a game state carries a start or current server timestamp that cannot be turned into a date, the failure is hard to read. The exception talks about ticks and names neither the field, its value nor the stage, and some huge values overflow into a wrong date without any error. Printing that state as JSON fails too, just when someone needs to see it. Make the error say which stored timestamp is bad and what range is accepted, reject overflowing values, and let the text dump still come out with an explanation. Healthy states must convert and print as they do now.

StartUTC and CurrentServerTime both multiply a stored millisecond count by TimeSpan.TicksPerMillisecond, add Constants.TickFrom1970 and hand the sum straight to the DateTime constructor. Nothing looks at the stored value first. If the sum falls outside what DateTime accepts, the constructor throws an ArgumentOutOfRangeException about its own ticks argument. That message describes a number that appears nowhere in the state, so whoever reads it has to work backwards to the field that caused it.

CurrentServerTime makes this worse because it picks its source: a CurrentServerUTC of zero means StartServerUTC is used. An exception from that property can therefore come from either field, and nothing in it says which. The view code reads StartUTC and the controller passes CurrentServerTime on to the time sync, so a bad value surfaces some distance from where the state was built.

The second weakness is the multiplication itself. In C#'s default unchecked arithmetic a large enough long wraps around instead of failing. Take a StartServerUTC of 1844674407370955. Times 10000 it lands just short of two to the sixty-fourth, so it wraps to -1616 ticks. Assuming Constants.TickFrom1970 is the tick count at 1970, as its name suggests, StartUTC today quietly returns a moment a fraction of a millisecond before 1970. With the range check the same input throws, and the message names StartServerUTC.

A more ordinary mistake is a timestamp in microseconds, say 1700000000000000. The product wraps to a large negative number, the sum stays negative, and DateTime complains about ticks. Under the new lines, with Stage set to Painting, the message begins "StartServerUTC at stage Painting is not a server time in milliseconds; expected -62135596800000 to 253402300799999." The framework then appends the parameter name and the actual value, because I pass both to the exception's constructor. Seeing the value beside the range makes a wrong unit easy to spot.

I put the conversion in one private method, ToServerTime, which both properties call with the value and the name of the field it came from. CurrentServerTime makes its choice before the call, so the name always matches the value. The method is an instance member only because it quotes Stage, which gives a reader some idea of where in the game the state belongs. A start of 1500 still becomes 15,000,000 ticks plus the base, as the existing comment describes.

The limits are computed in milliseconds, by subtracting the base from the smallest and largest DateTime ticks and dividing. Comparing in that unit is the point: a check on the finished tick sum would come after the wrap and would miss the first example. A checked expression would catch overflow, but it would raise an OverflowException in some cases and an ArgumentOutOfRangeException in others, and neither would name the field. One comparison up front covers both.

I keep ArgumentOutOfRangeException as the type, since that is what DateTime throws today and a caller may already catch it. Returning a substitute date such as the epoch is tempting, but it would make a broken state look valid and would send a wrong time into the sync. The two properties should stay strict; only the text dump has a reason to be lenient.

That brings me to ToString. Newtonsoft writes the public get-only properties as well as the fields, so a bad timestamp makes a getter throw in the middle of serialization and the whole dump is lost. The state that most needs inspecting is the one that cannot be printed. Ignoring the two properties in JSON would avoid this, but it would drop two fields from the output of every healthy state, and anything reading that output would notice.

Instead I give the serializer an error handler. Newtonsoft wraps an exception from a getter, so the handler looks at the innermost one and steps in only when it is an ArgumentOutOfRangeException. It records the message under the failing property's name and marks the error handled, after which that property is left out and the rest is still written. Any other serialization failure passes through unhandled and reaches the caller as it does now.

When nothing is recorded, ToString returns the serialized string directly, so a healthy dump keeps its text. When something is recorded, the JSON is read back into a JObject, a TimestampErrors object is added and the result is written out. I don't put the message under StartUTC itself, because a reader expecting a date there would probably choke on it. The read-back switches off date parsing, since a player's answer that happens to look like a date should not be rewritten in a diagnostic dump.

With the microsecond start value and a CurrentServerUTC of zero, both properties depend on the same bad field. The dump then lacks StartUTC and CurrentServerTime, keeps StartServerUTC as stored, and carries two entries in TimestampErrors that both name StartServerUTC. If CurrentServerUTC is sound, only StartUTC is missing and CurrentServerTime still appears. Several comments need to follow: the header and the ToString summary describe the dump, and the note on StartServerUTC describes the multiplication as StartUTC's own work. CurrentServerUTC gains a short note on its unit and the meaning of zero.

Tests should pin the boundaries: the largest and smallest accepted milliseconds convert, and one step beyond each throws with the right parameter name. The wrapping value above deserves its own case, because it is the one that succeeds silently today. For CurrentServerTime I want one case where the bad value is its own and one where it is inherited from the start time. For ToString, a healthy state should match plain serialization exactly, and a bad one should give parseable JSON with the stored number intact and the explanation present.

@@ -3,7 +3,8 @@
  * server timestamps in milliseconds, round and loop counters, the player IDs around the current
  * turn, paint and answer data, scores and cached rewind paints. Both Unity field serialization and
  * Newtonsoft JSON can read these public fields. Two computed properties turn the millisecond
- * timestamps into UTC DateTime values, and ToString dumps the whole struct as JSON.
+ * timestamps into UTC DateTime values and throw an error naming the stored field when it is out of
+ * range. ToString dumps the whole struct as JSON, and still does so when a timestamp is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,15 @@
 
 
     /// <summary>
-    /// Read as milliseconds: StartUTC multiplies it by TimeSpan.TicksPerMillisecond before adding
-    /// Constants.TickFrom1970.
+    /// Read as milliseconds: ToServerTime checks its range, then multiplies it by
+    /// TimeSpan.TicksPerMillisecond before adding Constants.TickFrom1970.
     /// </summary>
     [SerializeField]
     public long StartServerUTC;
 
+    /// <summary>
+    /// Milliseconds in the same form as StartServerUTC; zero means it has not been set.
+    /// </summary>
     [SerializeField]
     public long CurrentServerUTC;
 
@@ -162,13 +166,34 @@
     /// Example: StartServerUTC = 1500 gives 1500 * 10000 = 15,000,000 ticks, plus
     /// Constants.TickFrom1970, as a UTC DateTime.
     /// </summary>
-    public DateTime StartUTC => new DateTime(StartServerUTC * TimeSpan.TicksPerMillisecond + Constants.TickFrom1970, DateTimeKind.Utc);
+    /// <exception cref="ArgumentOutOfRangeException">StartServerUTC does not fit a DateTime.</exception>
+    public DateTime StartUTC => ToServerTime(StartServerUTC, nameof(StartServerUTC));
 
     /// <summary>
     /// A CurrentServerUTC of zero means no current time has been set, so the start time is used
     /// instead.
     /// </summary>
-    public DateTime CurrentServerTime => new DateTime((CurrentServerUTC == 0 ? StartServerUTC : CurrentServerUTC) * TimeSpan.TicksPerMillisecond + Constants.TickFrom1970, DateTimeKind.Utc);
+    /// <exception cref="ArgumentOutOfRangeException">The timestamp used does not fit a DateTime.</exception>
+    public DateTime CurrentServerTime => CurrentServerUTC == 0
+        ? ToServerTime(StartServerUTC, nameof(StartServerUTC))
+        : ToServerTime(CurrentServerUTC, nameof(CurrentServerUTC));
+
+    /// <summary>
+    /// Converts server milliseconds to a UTC DateTime, or throws an error that names the stored
+    /// field, the stage and the accepted range.
+    /// </summary>
+    private DateTime ToServerTime(long milliseconds, string fieldName)
+    {
+        // Compare in milliseconds: for huge values the multiplication below would wrap around.
+        long minMilliseconds = (DateTime.MinValue.Ticks - Constants.TickFrom1970) / TimeSpan.TicksPerMillisecond;
+        long maxMilliseconds = (DateTime.MaxValue.Ticks - Constants.TickFrom1970) / TimeSpan.TicksPerMillisecond;
+        if (milliseconds < minMilliseconds || milliseconds > maxMilliseconds)
+        {
+            throw new ArgumentOutOfRangeException(fieldName, milliseconds,
+                $"{fieldName} at stage {Stage} is not a server time in milliseconds; expected {minMilliseconds} to {maxMilliseconds}.");
+        }
+        return new DateTime(milliseconds * TimeSpan.TicksPerMillisecond + Constants.TickFrom1970, DateTimeKind.Utc);
+    }
 
 
     public string GetPrevPlayer()
@@ -182,10 +207,34 @@
     }
      /// <summary>
      /// Newtonsoft also writes the public get-only properties StartUTC and CurrentServerTime, so
-     /// the output has two more DateTime fields than the stored ones.
+     /// the output has two more DateTime fields than the stored ones. One that cannot be computed
+     /// is left out, and its error message is written under TimestampErrors instead.
      /// </summary>
      public override string ToString()
     {
-        return JsonConvert.SerializeObject(this);
+        var timestampErrors = new JObject();
+        var settings = new JsonSerializerSettings
+        {
+            Error = (sender, args) =>
+            {
+                // Newtonsoft wraps what a getter throws, so look at the innermost exception.
+                if (args.ErrorContext.Error.GetBaseException() is ArgumentOutOfRangeException error)
+                {
+                    timestampErrors[args.ErrorContext.Member.ToString()] = error.Message;
+                    args.ErrorContext.Handled = true;
+                }
+            }
+        };
+        string json = JsonConvert.SerializeObject(this, settings);
+        if (timestampErrors.Count == 0)
+        {
+            return json;
+        }
+
+        // Without date parsing, player text that looks like a date stays as it was stored.
+        var readSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        var dump = JsonConvert.DeserializeObject<JObject>(json, readSettings);
+        dump["TimestampErrors"] = timestampErrors;
+        return dump.ToString(Formatting.None);
     }
 }
